Building a copy of a dossier search spells out the same element-by-element list cloning again and again, once per person list and once per unit list, and the rule that these lists must not be null is repeated in scattered comments. The default constructor also fills several approval-process lists that its own comment says are already empty. Please state each of these rules in one place, so that a maintainer cannot change one list and forget the others. New searches, copied searches and the failure on a null list must stay exactly as they are today.

The copy constructor rebuilds eight person and unit lists with fresh elements. Five of them hold PersonOrUnit entries: Responsibles, From, To, InvolvedParties and AllInvolvedParties. Three hold ResponsibleUnitOrMyUnit entries: ResponsibleUnits, RequisitionCreatorUnits and RequisitionReceiverUnits. Each one is written as a new List wrapped around a Select whose lambda calls the element's copy constructor, so a single rule for persons stands five times and a single rule for units stands three times. Apart from the element type, the only differences between the lines are the property name and the lambda parameter, which is pou in six of them and rcu and rru in the other two.

That repetition matters because the rule is not obvious. A maintainer who sees a plain ToList() used for a list elsewhere could easily write one of these eight the same way, and nothing would fail to compile. The copy would then share its entries with the source. I know that the search handler has a ReplaceMeOrMyUnit method that takes a list of PersonOrUnit and a user id, and it probably changes what it is given. Shared entries would be an unpleasant surprise there, so I want the deep copy to be a named operation and not a pattern that people retype.

The comments have the same trouble. One block says which lists get new element objects, a second says the involved-party lists are cloned like Responsibles and must be non-null, and a third says the same about the requisition unit lists. A fourth, in the parameterless constructor, explains that the From and To lists must stay non-null because of how the copy constructor reads them. They are all true, but they are one rule told in four places.

The parameterless constructor has a smaller redundancy of its own. It assigns new empty lists to ApprovalProcessApprover, ApprovalProcessInfoRecipients, ApprovalProcessApproverCurrentStep, ApprovalProcessApproverCurrentStepOrAfter and ApprovalProcessSearchVersionActionTypes, and the comment above them admits that the field initializers have already done so and that this only replaces empty lists with other empty lists. Five statements and a comment that excuses them can go, with a short remark that the initializers supply the start value.

For the cloning I settle on two private static methods, one per element type: CopyPersonOrUnitList and CopyResponsibleUnitList. Each holds exactly the expression that the constructor repeats now. The constructor then reads as a list of assignments where the method name tells which kind of copy a property gets. They are static because they need nothing from the instance under construction, and private because no caller outside the class has a reason to use them.

I consider a single generic method that takes the elements and a cloning delegate. It would cover both types, but every call would still have to pass a lambda such as pou => new PersonOrUnit(pou), and that lambda is the very thing being repeated. Two small methods with a concrete element type leave nothing to repeat at the call. Switching these lists to ToList() would be shorter still, but it keeps the source's element objects, so it changes what a copy is and is ruled out.

The parameters are IEnumerable of the element type instead of List. Select only needs an enumerable, so this asks for no more than the present expressions do, and it does not tie the methods to the declared type of each property. The results are List, as now, so the assignments compile against the same property types. No new import is needed, since the constructor already uses Select and List.

Null handling has to stay as it is. Suppose a source has From set to null. At present e.From.Select throws an ArgumentNullException, because Select is an extension method that rejects a null source. With the new lines the null travels into CopyPersonOrUnitList and the same Select call rejects it there with the same exception type. I deliberately add no guard and no null-conditional operator, because a copy that quietly carries null or an empty list would be a different result.

For an ordinary case, take a source whose From holds two entries and whose To is empty. Today the copy has a From list of two newly constructed PersonOrUnit objects and an empty To list, neither of them the source's list object. Under the new lines the same two constructor calls run in the same order, and the copy again has two separate entries and an empty list. Clearing From on the copy leaves the source with its two entries both before and after.

For the default constructor, take a fresh search and look at ApprovalProcessApprover. Today the initializer creates an empty list, and the constructor body then drops it for another empty one; Count is 0. With the assignment gone the initializer's list simply stays, and Count is still 0. Callers that create a search through an object initializer, as the link service and the task guide code do, get the same starting point, and HasActiveFilter, which compares against a freshly built search, sees the same empty lists as now.

The comments need care, because some of them describe the old shape. The remark about From and To says the copy constructor itself calls Select, which is no longer literally so, and I reword it to state the requirement: those lists are read without a null check, and a null one throws. The cloning rule moves to the documentation of the two new methods, where it sits next to the code that enforces it. SelectedProcessSteps drops out of the shared comment, since it holds EnumTypeItem values, does not go through either method and is cloned on its own.

A test for this should pin behaviour and not structure. It should fill each of the eight lists with one entry, copy the search, and check that the list and the entry are different objects from the source's while the counts match. It should set From to null and expect an ArgumentNullException from the copy. It should also check that a new search has the five approval-process lists non-null and empty. All of these hold on the present code too, so they can go in first and guard the refactoring.

@@ -162,9 +162,8 @@
             DocumentType = DocumentTypesSearch.DontCare;
             Read = YesNoDontCareType.DontCare;
             AccessType = AccessTypesSearch.DontCare;
-            // The PersonOrUnit lists and their e-mail string lists must stay non-null for the copy
-            // constructor, which calls Select or the List<string> constructor on them with no null
-            // check, and either call throws on null.
+            // From, To and their e-mail string lists must stay non-null, because the copy
+            // constructor reads them without a null check and throws when one of them is null.
             From = new List<PersonOrUnit>();
             FromEmails = new List<string>();
             To = new List<PersonOrUnit>();
@@ -180,13 +179,7 @@
             ApprovalProcessStarted = YesNoDontCareType.DontCare;
             ApprovalProcessFinished = YesNoDontCareType.DontCare;
             ApprovalProcessCancelled = YesNoDontCareType.DontCare;
-            // These lists already have field initializers, so assigning them again here only
-            // replaces the empty lists with other empty lists.
-            ApprovalProcessApprover = new List<PersonOrUnit>();
-            ApprovalProcessInfoRecipients = new List<PersonOrUnit>();
-            ApprovalProcessApproverCurrentStep = new List<PersonOrUnit>();
-            ApprovalProcessApproverCurrentStepOrAfter = new List<PersonOrUnit>();
-            ApprovalProcessSearchVersionActionTypes = new List<ApprovalVersionActionTypes>();
+            // The approval-process lists start empty through their field initializers.
 
             // Both keyword matching and involved-parties matching start with OR, so any one
             // selected keyword or party is enough for a match until the operator is changed.
@@ -237,22 +230,22 @@
             ClosedDateTo = e.ClosedDateTo;
             Sent = e.Sent;
             ResponsibleTypeSearch = e.ResponsibleTypeSearch;
-            // Responsibles, ResponsibleUnits, From, To, InvolvedParties, AllInvolvedParties, the
-            // requisition unit lists and SelectedProcessSteps get new lists of new element
-            // objects, so editing an element in the copy leaves the source untouched. FromEmails
-            // and ToEmails get new lists of the same strings.
-            Responsibles = new List<PersonOrUnit>(e.Responsibles.Select(pou => new PersonOrUnit(pou)));
+            // Responsibles, ResponsibleUnits, From, To, InvolvedParties, AllInvolvedParties and
+            // the requisition unit lists go through CopyPersonOrUnitList or
+            // CopyResponsibleUnitList, which give the copy its own elements. FromEmails and
+            // ToEmails get new lists of the same strings.
+            Responsibles = CopyPersonOrUnitList(e.Responsibles);
             ResponsibleSeen = e.ResponsibleSeen;
             ResponsibleUnitsSearchType = e.ResponsibleUnitsSearchType;
-            ResponsibleUnits = new List<ResponsibleUnitOrMyUnit>(e.ResponsibleUnits.Select(pou => new ResponsibleUnitOrMyUnit(pou)));
+            ResponsibleUnits = CopyResponsibleUnitList(e.ResponsibleUnits);
             // DocumentType, Read and AccessType are copied as is, so a copy keeps any non-DontCare
             // choice the source made.
             DocumentType = e.DocumentType;
             Read = e.Read;
             AccessType = e.AccessType;
-            From = new List<PersonOrUnit>(e.From.Select(pou => new PersonOrUnit(pou)));
+            From = CopyPersonOrUnitList(e.From);
             FromEmails = new List<string>(e.FromEmails);
-            To = new List<PersonOrUnit>(e.To.Select(pou => new PersonOrUnit(pou)));
+            To = CopyPersonOrUnitList(e.To);
             ToEmails = new List<string>(e.ToEmails);
             CaseNumber = e.CaseNumber;
             QualityStamped = e.QualityStamped;
@@ -351,11 +344,9 @@
             TitleTypeSearch = e.TitleTypeSearch;
             InvolvedPartiesType = e.InvolvedPartiesType;
             InvolvedPartiesLogicAnd = e.InvolvedPartiesLogicAnd;
-            // InvolvedParties and AllInvolvedParties are cloned element by element like
-            // Responsibles, so both must be non-null in the source.
-            InvolvedParties = new List<PersonOrUnit>(e.InvolvedParties.Select(pou => new PersonOrUnit(pou)));
+            InvolvedParties = CopyPersonOrUnitList(e.InvolvedParties);
             AllInvolvedPartiesType = e.AllInvolvedPartiesType;
-            AllInvolvedParties = new List<PersonOrUnit>(e.AllInvolvedParties.Select(pou => new PersonOrUnit(pou)));
+            AllInvolvedParties = CopyPersonOrUnitList(e.AllInvolvedParties);
             IsRequisition = e.IsRequisition;
             IsRequisitionPerformed = e.IsRequisitionPerformed;
             IsRequisitionCompleted = e.IsRequisitionCompleted;
@@ -373,11 +364,10 @@
             RequisitionText = e.RequisitionText;
             RequisitionStatus = e.RequisitionStatus;
             RequisitionNumber = e.RequisitionNumber;
-            // The requisition unit lists are rebuilt through the ResponsibleUnitOrMyUnit copy
-            // constructor and must be non-null in the source. The single-value requisition fields
-            // above are copied directly.
-            RequisitionCreatorUnits = new List<ResponsibleUnitOrMyUnit>(e.RequisitionCreatorUnits.Select(rcu=> new ResponsibleUnitOrMyUnit(rcu)));
-            RequisitionReceiverUnits = new List<ResponsibleUnitOrMyUnit>(e.RequisitionReceiverUnits.Select(rru=> new ResponsibleUnitOrMyUnit(rru)));
+            // The single-value requisition fields above are copied directly, while the two unit
+            // lists get their own elements.
+            RequisitionCreatorUnits = CopyResponsibleUnitList(e.RequisitionCreatorUnits);
+            RequisitionReceiverUnits = CopyResponsibleUnitList(e.RequisitionReceiverUnits);
             ActiveNodeId = e.ActiveNodeId;
             SearchType = e.SearchType;
             AccessRestriction = e.AccessRestriction;
@@ -472,5 +462,24 @@
             ExchangeEntryId = e.ExchangeEntryId;
             SearchOnlyMyArchive = e.SearchOnlyMyArchive;
         }
+
+        /// <summary>
+        /// Builds a new list in which every entry is a new PersonOrUnit made by its copy
+        /// constructor, so editing an entry in the copy leaves the source search untouched.
+        /// The source list must not be null; a null list throws.
+        /// </summary>
+        private static List<PersonOrUnit> CopyPersonOrUnitList(IEnumerable<PersonOrUnit> source)
+        {
+            return new List<PersonOrUnit>(source.Select(pou => new PersonOrUnit(pou)));
+        }
+
+        /// <summary>
+        /// Does the same for unit lists: every entry is a new ResponsibleUnitOrMyUnit made by its
+        /// copy constructor, and a null source list throws.
+        /// </summary>
+        private static List<ResponsibleUnitOrMyUnit> CopyResponsibleUnitList(IEnumerable<ResponsibleUnitOrMyUnit> source)
+        {
+            return new List<ResponsibleUnitOrMyUnit>(source.Select(unit => new ResponsibleUnitOrMyUnit(unit)));
+        }
     }
 }
